When a network call reports an extended error and the follow-up WNetGetLastError lookup fails, NullSession loses the original failure. Opening a session then throws an exception about the lookup instead of about WNetAddConnection2. Closing a session logs a WNetException with code 0 and empty texts, which is meaningless. A failed lookup should only be logged as a side note. The original call's error should still be reported as a Win32Exception carrying its own code: thrown when opening, logged when closing. Callers opening a session then always learn why the connection failed.

HandleErrorCode has three branches. NO_ERROR does nothing. ERROR_EXTENDED_ERROR fills two 2048-character StringBuilders through WNetGetLastError. Any other code becomes a Win32Exception that is logged and, unless logOnly is set, thrown. The weak spot is inside the extended branch. The return value of WNetGetLastError goes back into HandleErrorCode with the caller's logOnly flag, and the doc comment says this on purpose: a failed lookup can throw before the WNetException is built.

That is the wrong result for a caller. Say WNetAddConnection2 returns ERROR_EXTENDED_ERROR (1208) and the lookup then returns 487. With logOnly false, the recursive call reaches the default branch and throws Win32Exception(487), "Attempt to access an invalid address", logged under the function name "WNetGetLastError". PasswordManagementClient, which creates a NullSession for the server it manages, gets an exception that says nothing about the connection it asked for. The fact that WNetAddConnection2 failed with an extended error is only in the log.

The Dispose path is bad in a different way. With logOnly true, the recursive call logs 487 and returns. The branch then goes on to build a WNetException from nativeErrorCode 0 and two empty StringBuilders, and logs it as if it were the provider's real answer. That log entry is noise that looks like data.

A third, smaller problem comes from the same design. Because the lookup result goes through HandleErrorCode, a lookup that itself returned ERROR_EXTENDED_ERROR would recurse into the same branch with no limit. The documented returns of WNetGetLastError probably never include that code, but nothing in the method rules it out.

I want the lookup to be a helper that can only succeed or fail, and never throw. I will add TryGetLastNetworkError. It owns the two buffers, calls WNetGetLastError exactly as today, and hands back the native code, the error text and the provider name. On a nonzero result it logs a Win32Exception for "WNetGetLastError" with the same message template and returns false. The extended branch then builds and reports the WNetException only when the lookup succeeded. Otherwise it falls back to reporting the original code the way the default branch does. To keep that fallback identical to the default branch, I will move the default branch's body into a ReportWin32Error helper and call it from both places. The log text "{function} returned {error}" and the throw-or-log choice stay as they are.

I also considered keeping the recursive call but always passing logOnly as true. That would stop the lookup from throwing. But the recursion would stay, and the WNetException with code 0 would still be built. It also keeps the lookup's error mixed up with the caller's reporting, so a separate helper is cleaner.

Under the new lines, the same 1208 then 487 case in the constructor logs the 487 lookup failure, then logs and throws Win32Exception(1208) for "WNetAddConnection2". In Dispose it logs the 487 lookup failure and then logs Win32Exception(1208) for "WNetCancelConnection2", instead of an empty WNetException. When the lookup succeeds, nothing changes: the caller gets a WNetException built from the provider's code, text and name, thrown in the constructor and logged in Dispose. Codes other than NO_ERROR and ERROR_EXTENDED_ERROR take the same path as before, now through ReportWin32Error.

The change callers can notice is the exception type and code in one case. A constructor whose lookup fails now throws Win32Exception with NativeErrorCode 1208, not with the lookup's own code. The doc comment on HandleErrorCode says the lookup result is checked with the same flag and may throw, and the header comment at the top of the file says an extended-error code is reported as a WNetException. Both become false and have to say the new thing: a failed lookup is only logged, and the original code is reported instead.

The class is excluded from coverage because it calls into the operating system, so a unit test would need a seam over NativeMethods that probably does not exist yet. If one is added, a test should pin down four cases. First, an extended error with a failing lookup throws Win32Exception(1208) from the constructor. Second, the same setup in Dispose does not throw. Third, an extended error with a successful lookup still throws a WNetException carrying the provider's code. Fourth, a plain nonzero code such as 53 still throws Win32Exception(53).

@@ -3,7 +3,8 @@
  * and cancels it on Dispose, so the object's lifetime brackets the session. Both calls send their
  * return code through one handler: in the constructor a failure throws, while in Dispose it is
  * only logged. An extended-error code triggers a WNetGetLastError lookup and is reported as a
- * WNetException. Any other nonzero code becomes a Win32Exception.
+ * WNetException; if that lookup itself fails, its failure is only logged and the original code is
+ * reported as a Win32Exception instead. Any other nonzero code becomes a Win32Exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// logOnly decides whether a failure is thrown or only logged. The WNetGetLastError result
-        /// is checked with the same flag, so a failed lookup can throw before the WNetException is
-        /// built.
+        /// logOnly decides whether a failure is thrown or only logged. A failed WNetGetLastError
+        /// lookup is always only logged, and the original error code is then reported as a
+        /// Win32Exception so the caller still learns which call failed.
         /// </summary>
         private void HandleErrorCode(int errorCode, string functionName, bool logOnly)
         {
@@ -54,14 +55,13 @@
                     break;
                 case NativeMethods.ERROR_EXTENDED_ERROR:
                 {
-                    var errorText = new StringBuilder(2048);
-                    var providerName = new StringBuilder(2048);
-                    uint nativeErrorCode = 0;
-                    var lastErrorResult = NativeMethods.WNetGetLastError(ref nativeErrorCode, errorText, errorText.Capacity, providerName, providerName.Capacity);
+                    if (!TryGetLastNetworkError(out var nativeErrorCode, out var errorText, out var providerName))
+                    {
+                        ReportWin32Error(errorCode, functionName, logOnly);
+                        break;
+                    }
 
-                    HandleErrorCode(lastErrorResult, "WNetGetLastError", logOnly);
-
-                    var wNetException = new WNetException(nativeErrorCode, errorText.ToString(), providerName.ToString());
+                    var wNetException = new WNetException(nativeErrorCode, errorText, providerName);
                     _log.ErrorException("{function} returned {error}", wNetException, functionName, errorCode);
                     if (!logOnly)
                     {
@@ -71,16 +71,41 @@
                     break;
                 }
                 default:
-                {
-                    var nativeException = new System.ComponentModel.Win32Exception(errorCode);
-                    _log.ErrorException("{function} returned {error}", nativeException, functionName, errorCode);
-                    if (!logOnly)
-                    {
-                        throw nativeException;
-                    }
+                    ReportWin32Error(errorCode, functionName, logOnly);
+                    break;
+            }
+        }
 
-                    break;
-                }
+        /// <summary>
+        /// Looks up the extended network error. A failed lookup is logged and never thrown, so the
+        /// caller can fall back to reporting its own error code.
+        /// </summary>
+        private bool TryGetLastNetworkError(out uint nativeErrorCode, out string errorText, out string providerName)
+        {
+            var errorTextBuffer = new StringBuilder(2048);
+            var providerNameBuffer = new StringBuilder(2048);
+            nativeErrorCode = 0;
+            var lastErrorResult = NativeMethods.WNetGetLastError(ref nativeErrorCode, errorTextBuffer, errorTextBuffer.Capacity, providerNameBuffer, providerNameBuffer.Capacity);
+
+            errorText = errorTextBuffer.ToString();
+            providerName = providerNameBuffer.ToString();
+            if (lastErrorResult == NativeMethods.NO_ERROR)
+            {
+                return true;
+            }
+
+            var lookupException = new System.ComponentModel.Win32Exception(lastErrorResult);
+            _log.ErrorException("{function} returned {error}", lookupException, "WNetGetLastError", lastErrorResult);
+            return false;
+        }
+
+        private void ReportWin32Error(int errorCode, string functionName, bool logOnly)
+        {
+            var nativeException = new System.ComponentModel.Win32Exception(errorCode);
+            _log.ErrorException("{function} returned {error}", nativeException, functionName, errorCode);
+            if (!logOnly)
+            {
+                throw nativeException;
             }
         }
     }
